A promise-six condition in a bidding rule can only ask about one suit. Authors often need a choice, such as "partner has shown six cards in either major", and today that takes one condition per suit. Writing two comma-separated names in the suit attribute is not refused either: they merge into a single value that is neither choice reliably. Let the attribute list several suits, with the condition holding when any one of them is promised at the required length. Conditions built in code should have the same ability. Single-suit rules must behave and print exactly as now.

The condition holds one `Suit` in a private field, filled either by the constructor or by `generate`, and every question it answers is about that suit. The natural bidding question is often wider than that: has partner shown a six-card major, whichever it is? With a single field there is nowhere to put the second suit, so a rule author has to write the condition twice and leave the surrounding rule to combine the two.

There is also a quieter trap in `generate`. It hands the whole attribute text to `Enum.Parse`, and that method accepts a comma-separated list for any enum, combining the underlying values with a bitwise or. An author who tries the obvious spelling gets no error at load time, only one merged `Suit`. The comment above the line promises an `ArgumentException` for a name that does not match a member, so it is easy to believe that a list would be refused as well.

A worked case makes this concrete. Suppose two suit members have the underlying values 2 and 3, and the attribute names both. The present line computes 2 | 3, which is 3, so the condition silently asks about the second suit alone. If partner's last call promises a minimum of 6 in the first suit and 2 in the second, the answer is false although the author meant true. With values 1 and 2 the merge gives 3, which is a third suit or no suit at all. I do not know the real numbering, but no numbering makes the merge mean "either".

With the list read as alternatives, the same call is tested against the first suit, where 6 reaches the required length, and the condition is true. If partner promises 5 in the first suit and 5 in the second, neither reaches six and the answer is false. That second case matters because it shows that the lengths are not added together. A combined count would be a different question, and the header comment should say plainly that this is not it.

For the evaluation I prefer to leave the seat logic as a question about one suit and repeat it. The `switch` on `positionPromised` moves under a private method that takes the suit as a parameter, and `evaluate` becomes a short loop that returns true at the first suit that qualifies. Naming the parameter `suit` means that whatever the seat cases read under that name now resolves to the parameter, so none of them should need touching.

The alternative is to widen the comparison for each seat so that it runs over the list itself. That spreads the same loop over every seat keyword and makes each condition harder to read, with more chances to get one of them subtly wrong. Repeating the whole question costs a few extra lookups for a handful of suits, which is negligible, and the result is a plain boolean, so the order in which suits are tried cannot alter it.

The two-player keywords need a clear reading once there are several suits. One qualifying player is enough today, and it stays enough: the condition holds if either player promises the length in any listed suit. Looping over suits outside the seat logic gives exactly that, because each pass asks the existing question in full. An unrecognised keyword should still come out false, since every pass gives false and the loop then falls through to false.

For loading, I split the attribute on commas and parse each piece by itself. A text without a comma yields one piece identical to the whole, so a single name takes the same route through `Enum.Parse` as before, with the same case sensitivity and the same exceptions. `Enum.Parse` ignores white space around a name, so a space after the comma is harmless. A missing attribute still fails on reading `Value`, before any splitting. An empty piece, as after a trailing comma, is refused with `ArgumentException`, which is better than quietly ignoring a half-finished list.

I keep the attribute name `suit` rather than introduce a plural beside it. A second attribute would need a rule for the case where both or neither are present, and it would leave the trap in the first one. The loader creates the object with the parameterless constructor and calls `generate` on it, and that sequence keeps working with no change on its side. The one difference for existing data is that a comma-separated value now means alternatives instead of a merged number; I doubt any rule depends on the merge.

The constructor taking one `Suit` has to stay as it is for its callers, so I add an overload taking an array and let the existing one delegate to it with a single element. The overload copies the array, because a condition that changed its meaning when the caller later reused the array would be hard to track down. An empty array simply never passes, which is the honest answer when there is no suit to choose from.

`ToString` also reads the field, so it must cope with several suits. Joining them with a comma gives the same text as today for one suit and mirrors the attribute's spelling for more. The field needs a starting value too: an object made by the parameterless constructor currently prints the default `Suit`, and a null array would make the join throw. Starting with one default element preserves that text.

A test should pin down the single-suit case first, with a promised minimum of 5 giving false and 6 giving true, and the printed text unchanged. Then it should load a two-suit list and check that a promise in only the first suit passes, that one in only the second passes, and that 5 in each does not. For a two-player keyword it is worth having the second player qualify in the second suit, since that is the last combination reached. Finally, an unknown name anywhere in the list should raise `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
  * Tests whether a chosen seat or partnership has promised at least CARDSPROMISED cards in a suit,
- * judged by the promised minimum on each selected player's most recent call. generate loads the
- * suit and a seat keyword, and evaluate switches on the lower-cased keyword. For the two-player
- * keywords, one qualifying player is enough. Players who have not called are skipped and never
+ * or in any one of several listed suits, judged by the promised minimum on each selected player's
+ * most recent call. generate loads the suits and a seat keyword. evaluate tries the suits in turn,
+ * and promisesSuit switches on the lower-cased keyword for each of them. The suits are
+ * alternatives: their lengths are never added together. For the two-player keywords, one
+ * qualifying player is enough. Players who have not called are skipped and never
  * make the test pass.
  */
 using ZentaRa.Bidding.ExtendedModel;
@@ -15,7 +17,11 @@
     public class ComparablePromiseSix : ComparableAbstract, Comparable
     {
         
-        private Suit suit;
+        /// <summary>
+        /// The suits to look at; a promise in any one of them is enough. It starts with the default
+        /// suit, so that an object not yet loaded by generate can still be printed.
+        /// </summary>
+        private Suit[] suits = new Suit[] { default(Suit) };
         private string positionPromised;
         /// <summary>
         /// The minimum a call must promise: a promised range starting at 5 does not count, and one
@@ -24,10 +30,20 @@
         private const int CARDSPROMISED=6;
 
         public ComparablePromiseSix(Suit suit,string positionPromised)
+            : this(new Suit[] { suit }, positionPromised)
+        {
+        }
+
+        /// <summary>
+        /// Builds a test that passes when at least one of the given suits is promised. With an
+        /// empty array it never passes.
+        /// </summary>
+        public ComparablePromiseSix(Suit[] suits,string positionPromised)
             : this()
         {
             this.positionPromised = positionPromised.ToLower();
-            this.suit = suit;
+            // Copied, so that later changes to the caller's array do not alter this test.
+            this.suits = (Suit[])suits.Clone();
         }
 
         public ComparablePromiseSix()
@@ -40,6 +56,22 @@
 
 
         public bool evaluate(BidKnowledge bidKnowledge)
+        {
+            foreach(Suit suit in suits)
+            {
+                if(promisesSuit(bidKnowledge, suit))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Answers the question for one suit: has a player selected by the keyword promised at
+        /// least CARDSPROMISED cards in it?
+        /// </summary>
+        private bool promisesSuit(BidKnowledge bidKnowledge, Suit suit)
         {
             switch(positionPromised){
                                 
@@ -118,17 +150,33 @@
         public Comparable generate(XElement xmlnode)
         {
             XElement parameters = xmlnode.Element("parameters");
-            // The suit name must match a Suit member exactly in letter case, or Enum.Parse throws
+            // The attribute holds one suit name or several separated by commas. Each name must
+            // match a Suit member exactly in letter case, or Enum.Parse throws
             // ArgumentException; a missing attribute throws NullReferenceException.
-            suit = (Suit)Enum.Parse(typeof(Suit), parameters.Attribute("suit").Value);
+            suits = parseSuits(parameters.Attribute("suit").Value);
             positionPromised = parameters.Attribute("value").Value.ToLower();
 
             return this;
         }
 
+        /// <summary>
+        /// Reads the comma-separated suit names. Each name is parsed by itself, because Enum.Parse
+        /// would merge the values of a whole list into a single Suit.
+        /// </summary>
+        private static Suit[] parseSuits(String suitNames)
+        {
+            String[] names = suitNames.Split(',');
+            Suit[] parsed = new Suit[names.Length];
+            for(int i=0;i<names.Length;i++)
+            {
+                parsed[i] = (Suit)Enum.Parse(typeof(Suit), names[i]);
+            }
+            return parsed;
+        }
+
         public override String ToString()
         {
-            String toReturn = "PromiseSix "+positionPromised+":"+suit;
+            String toReturn = "PromiseSix "+positionPromised+":"+String.Join(",", suits);
             return toReturn;
         }
 
